A running tutorial cannot be held. When the game opens a menu or dialog over it, the current step keeps being updated and can finish, and a delayed step still enters. The only way to halt it is Stop, which reports a skip. Let callers pause a tutorial and continue it later. While it is held, the step is not ticked, its delay does not run down, and no scheduled step enters. Callers can ask whether it is held, and observers hear of each pause and resume. Ending a tutorial also ends the hold. Unpaused tutorials behave as before.

HandleBehaviourUpdate has one condition for doing nothing, which is that IsPlaying returns false. As long as a step is current, every Unity Update goes on to that step, whatever else is on the screen. There is no state in the class that means "running, but not now", so a caller who wants to cover the tutorial with a menu cannot express that.

The delay has the same gap. PlayStepAfterDelayAsync hands the whole wait to WaitForSeconds, and once that object has been yielded nothing in the class can influence it. A step that was scheduled shortly before a menu opens will therefore enter behind that menu. Holding only the ticks would fix half of the problem, so both paths need to respect the same state.

Stop is the obvious substitute today, but it means something else. It ends the tutorial and raises TutorialSkipped, and TutorialManager answers a skip by calling SetTutorialSkipped on the user progress model. A temporary interruption would thus be recorded as the player giving up. Setting the time scale to zero is no better. It would hold WaitForSeconds, but it would also freeze every other scaled part of the game, and Update would still be called, so the step would still be ticked.

I therefore add Pause and Resume to Tutorial, with a read-only IsPaused property behind them. I keep this separate from _currentStepIndex, because the index says where the tutorial is and a pause does not change that. IsPlaying can then keep its present meaning and gives the same answer before and after a pause. Disabling the TutorialBehaviour component would stop Update as well, but disabling a component does not stop its coroutines, so the delay would run on regardless.

Since WaitForSeconds cannot be held, the delay has to be counted by hand. The coroutine copies CurrentStep.Delay into a local, yields null once per frame, and subtracts Time.deltaTime only while the tutorial is not paused. Time.deltaTime is scaled, so the delay still follows game time as it does now. I use a do-while loop so that any nonzero delay waits at least one frame, and the loop also continues for as long as IsPaused is true. Without a pause the step should enter at the same moment as today, to within a frame.

Take a step with a Delay of 3 that is scheduled, then paused after 1 second for 10 seconds. Under the present code nothing can hold WaitForSeconds(3), so the step enters 3 seconds after it was scheduled, which is 2 seconds into the time the menu is open. With the new loop, remainingDelay is about 2 when the pause begins and keeps that value for the 10 seconds. The step then enters about 2 seconds after Resume.

The zero-delay branch needs care too. GoToNextStep is public, so something other than the update loop may call it during a pause. With a Delay of 0 the present code calls OnStepEnter synchronously, which would make a new step appear in a tutorial that is supposed to be held. The shortcut now also requires that the tutorial is not paused. Otherwise the coroutine falls into the loop with remainingDelay at 0, waits there, and enters the step once Resume has been called. TutorialAdvancedToStep is still raised when the step is scheduled, so the comment on GoToNextStep has to mention the pause as well as the delay.

Pause has to decide what counts as a running tutorial. IsPlaying looks natural, but the index only returns to -1 when Unity destroys the component, which happens at the end of the frame. A Pause call right after Stop would pass that test and leave a pause on a tutorial that has already ended. HandleTutorialEnded sets _behaviour to null immediately, so testing _behaviour is more accurate. A second Pause, or a Resume without a pause, returns without doing anything, so each event marks a real change.

The pause must not outlive the run it belongs to. HandleTutorialEnded clears it, which covers both the last step finishing and Stop. A scene unload can destroy the component without going through that method, so HandleBehaviourDestroy clears it too. In neither case do I raise TutorialResumed, because the tutorial is not resuming. Listeners that hide something on a pause should treat completion and skip as the end of it, and the comment on the new events says so.

I add TutorialPaused and TutorialResumed because a step may have put up visuals that somebody has to hide, and the step itself is told nothing about a pause. They start with empty handlers like the existing events, so raising them needs no null check. The three existing events keep their signatures and their triggers, so TutorialManager, which records progress from them, should write nothing when a tutorial is merely paused. The new members are on Tutorial only. The manager stores its tutorials as Tutorial, so it can reach them, and widening ITutorial is a separate decision.

One case is worth stating. If a step calls Pause from inside its own OnUpdate and then reports finished, that frame still completes and GoToNextStep runs. The next step is scheduled but does not enter until Resume, so nothing is lost. I prefer that to a second check in the middle of HandleBehaviourUpdate.

Tests should pin that a paused step receives no OnUpdate and does not advance even when IsFinished would be true, and that ticking continues after Resume without a second OnStepEnter. They should also cover the delay of 3 described above, a zero-delay step scheduled during a pause, and repeated Pause and Resume calls raising one event each. Finally, stopping a paused tutorial should raise TutorialSkipped, leave IsPaused false, and make a Pause call in the same frame do nothing.

@@ -3,8 +3,9 @@
  * the current step and advances once that step reports finished. _currentStepIndex is the only
  * progress state: any index outside the list reads as a NullTutorialStep, which is how IsPlaying
  * tells running from idle. Tutorial-wide actions all start on Play and, if they are flagged to
- * revert, end when the last step finishes or Stop is called. Observers learn of each advance,
- * completion or skip through the three events.
+ * revert, end when the last step finishes or Stop is called. Pause holds the step ticks and any
+ * scheduled step entry until Resume, without touching the index or the actions. Observers learn
+ * of each advance, completion, skip, pause or resume through the five events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		public event System.Action<ITutorial, ITutorialStep> TutorialAdvancedToStep = (a, b) => { };
 		public event System.Action<ITutorial> TutorialSkipped = (a) => { };
 		public event System.Action<ITutorial> TutorialComplete = (a) => { };
+		/// <summary>
+		/// Raised only when Pause or Resume really changes the state. A tutorial that ends while
+		/// paused raises its usual skip or completion event and no TutorialResumed.
+		/// </summary>
+		public event System.Action<ITutorial> TutorialPaused = (a) => { };
+		public event System.Action<ITutorial> TutorialResumed = (a) => { };
 		
 		class TutorialBehaviour : MonoBehaviour
 		{
@@ -70,9 +77,16 @@
 
 		public int TutorialId { get; private set; }
 
+		/// <summary>
+		/// Pausing leaves the current step in place, so IsPlaying answers the same while this is
+		/// true.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
 		private void HandleBehaviourUpdate()
 		{
-			if (!IsPlaying())
+			// A paused step is neither ticked nor asked whether it has finished.
+			if (IsPaused || !IsPlaying())
 			{
 				return;
 			}
@@ -93,6 +107,9 @@
 		private void HandleBehaviourDestroy()
 		{
 			_currentStepIndex = -1;
+			// A scene unload destroys the component without HandleTutorialEnded, so a pause is
+			// cleared here as well.
+			IsPaused = false;
 		}
 		
 		public void Play()
@@ -173,8 +190,43 @@
 		}
 
 		/// <summary>
-		/// Raises TutorialAdvancedToStep as soon as the step is scheduled, so with a nonzero delay
-		/// listeners hear of the step before it enters.
+		/// Holds the tutorial where it is: the current step gets no OnUpdate, a running delay stops
+		/// counting down, and a scheduled step does not enter until Resume. The current step is not
+		/// exited and the actions stay active. Does nothing if the tutorial is not running or is
+		/// already paused.
+		/// </summary>
+		public void Pause()
+		{
+			// HandleTutorialEnded clears _behaviour at once, while IsPlaying can stay true until the
+			// end of that frame, so _behaviour is the test for a running tutorial here.
+			if (IsPaused || _behaviour == null)
+			{
+				return;
+			}
+
+			IsPaused = true;
+			TutorialPaused(this);
+		}
+
+		/// <summary>
+		/// Continues from where Pause held the tutorial, without entering the current step again. A
+		/// step held during its delay waits only for the time that was left. Does nothing if the
+		/// tutorial is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+
+			IsPaused = false;
+			TutorialResumed(this);
+		}
+
+		/// <summary>
+		/// Raises TutorialAdvancedToStep as soon as the step is scheduled, so with a nonzero delay,
+		/// or while the tutorial is paused, listeners hear of the step before it enters.
 		/// </summary>
 		public void GoToNextStep()
 		{
@@ -208,17 +260,30 @@
 		
 		/// <summary>
 		/// With zero delay the step enters synchronously inside StartCoroutine, before GoToNextStep
-		/// raises its event. Otherwise WaitForSeconds waits in scaled game time.
+		/// raises its event. Otherwise the delay counts down in scaled game time and stands still
+		/// during a pause. A zero-delay step scheduled during a pause enters after Resume.
 		/// </summary>
 		private IEnumerator PlayStepAfterDelayAsync()
 		{
-			if (CurrentStep.Delay.Equals(0f))
+			if (CurrentStep.Delay.Equals(0f) && !IsPaused)
 			{
 				CurrentStep.OnStepEnter();
 				yield break;
 			}
 
-			yield return new WaitForSeconds(CurrentStep.Delay);
+			// WaitForSeconds cannot be held, so the remaining time is counted frame by frame.
+			float remainingDelay = CurrentStep.Delay;
+			do
+			{
+				yield return null;
+
+				if (!IsPaused)
+				{
+					remainingDelay -= Time.deltaTime;
+				}
+			}
+			while (IsPaused || remainingDelay > 0f);
+
 			CurrentStep.OnStepEnter();
 		}
 
@@ -236,6 +301,9 @@
 				action.OnActionEnded();
 			}
 			
+			// A pause ends with the tutorial, so that a later Play does not start out held.
+			IsPaused = false;
+
 			// The guard lets Stop run on a tutorial that never played.
 			if (_behaviour != null)
 			{
